When a module is removed, its menu items are either unlinked from the module or deleted. Which of the two happens is fixed inside one long loop that compares the module type with the bare number 100 on every item. `MenuItemService` has protected constructors and is clearly meant to be derived from, yet a derived service cannot change that rule. It also cannot change how a single item is unlinked or deleted without copying the whole method. Restructure module removal so each of these steps can be overridden on its own. Callers must see exactly the same results as today.

Today `RemoveByModule` does everything in one body. It looks the module up through `IModuleService` and returns quietly when the id is unknown. It then selects the menu items whose `Module` equals that module and walks them. On every iteration it re-reads `module.ModuleType.ModuleTypeID` and compares it with the literal 100. For 100 it clears `menuItem.Module` and calls `SaveChanges`. For any other type it builds a fresh `Criteria`, collects the `FastMenuItem` rows pointing at the item, deletes them one by one, and then deletes the item itself.

The problem is not that this gives wrong answers. The policy and the two actions are welded into one override, and a subclass has no seam to hook into.

`MenuItemService` exposes a parameterless protected constructor and one taking an entity name, so it is plainly built to be specialised. A portal that adds another module type whose menu items should survive removal has only one option: override `RemoveByModule` wholesale. That means duplicating the lookup, the criteria, the `as` cast guard and the `FastMenuItem` cleanup. The same is true for anyone who wants to change only what "detach" means, for example also clearing some other link. The magic number 100 also sits unnamed in the middle of the loop, and the comment above it is the only hint of what it stands for.

The change has four parts:
- The number becomes a named protected constant next to the class header, in the same upper-case style as `METADATA_NAME`.
- The decision moves into a protected virtual `KeepsMenuItems(Module)`, whose default compares `ModuleTypeID` with that constant exactly as the loop does now.
- The "keep" branch becomes a protected virtual `DetachMenuItem(MenuItem)`.
- The "delete" branch becomes a protected virtual `DeleteMenuItem(IFastMenuItemService, MenuItem)` that carries the existing comment about deleting `FastMenuItem` rows first.

`RemoveByModule` then shrinks to the lookup, the query, one policy decision and a loop over the chosen action.

I considered two other ways to get the variation:
- A second constant or a list of "kept" type ids. That would still hard-code the rule inside the service and would not let a subclass decide on anything other than the type id, such as the module itself.
- A new member on `IMenuItemService`. That would touch the contract other code relies on, and this is an internal policy, not something callers should choose per call.

A protected virtual hook is the idiom the class already uses: `AbstractMenuItemService` forwards the explicit interface member to a protected abstract method for exactly this reason. So I keep `RemoveByModule` as the entry point and its signature untouched.

Because the policy depends only on the module, I decide it once before the loop instead of once per item. This also lets me fetch `IFastMenuItemService` only in the branch that deletes. Today it is fetched even when every item is merely detached.

One subtlety concerns `module.ModuleType`. Today it is dereferenced only inside the loop, so a module with no menu items never touches it. If I hoist the decision above the loop without care, an empty result would start reading `ModuleType` where it never did before. That would change behaviour for a module whose type is unset. So the outer guard becomes `menuItems != null && menuItems.Count > 0`. For an empty list this skips both the policy call and the service lookup; the old loop skipped the type read but still fetched the service. The comment about the `as` cast still holds, because a non-list result still yields null and nothing is touched.

Here are two examples:
- Module 7 has type 100 and owns three menu items. Today each item has its `Module` cleared and is saved, and `fastMenuItemService` is obtained but never used. Afterwards `KeepsMenuItems` returns true once, and `DetachMenuItem` clears and saves each of the three items. The stored result is the same, and the fast-menu service is not requested.
- Module 8 has type 5 and owns two items, one with two fast-menu rows and one with none. Today that gives two `FastMenuItem` deletions, then `DeleteEntity` for the first item, then `DeleteEntity` for the second. Afterwards `KeepsMenuItems` returns false and `DeleteMenuItem` runs per item in the same list order, with the same deletions in the same sequence.

There is a small internal cleanup in `DeleteMenuItem`. The old code reused the outer `criteria` and `filter` variables for the fast-menu query, which worked but made the outer query variables mean two different things inside one method. The helper now declares its own locals. Nothing outside can observe this, since the outer criteria is no longer used after `GetEntityList` returns.

The new members are protected and not marked `[Generated]`. They are hand-added seams rather than part of the generated contract. `RemoveByModule` keeps its attribute and stays inside the `IMenuItemService Members` region, and the helpers go right after that region, ahead of the constructors. Nothing that calls the service through `IMenuItemService` changes. The explicit interface member still forwards to `RemoveByModule`, which still takes the module id.

Tests should pin down the following:
- A type-100 module with items leaves every item in place with a null `Module` and leaves its fast-menu rows untouched.
- A module of another type removes the fast-menu rows before the item and removes every item.
- An unknown id does nothing.
- A module with no menu items does nothing and does not read its type.
- A derived service that overrides `KeepsMenuItems` to return true for another type detaches instead of deleting.
- A derived service that overrides `DeleteMenuItem` sees one call per item, with the same fast-menu service instance each time.

@@ -38,6 +38,11 @@
     [Business("VALRELIO.Portal.MenuItem", MetadataRuntimeType.Service)]
     public class MenuItemService : AbstractMenuItemService
     {
+        /// <summary>
+        /// Module type whose menu items are kept, and only unlinked, when the module is removed.
+        /// </summary>
+        protected const int KEPT_MENU_ITEMS_MODULE_TYPE_ID = 100;
+
         #region IMenuItemService Members
         [Generated]
         protected override void RemoveByModule(long ModuleID)
@@ -53,40 +58,68 @@
                 // If GetEntityList does not return a List<MenuItem>, the as cast gives null and no
                 // item is touched.
                 List<MenuItem> menuItems = GetEntityList( criteria ) as List<MenuItem>;
-                if ( menuItems != null )
+                if ( menuItems != null && menuItems.Count > 0 )
                 {
-                    IFastMenuItemService fastMenuItemService = ServiceFactory.GetService<IFastMenuItemService>();
-                    foreach ( MenuItem menuItem in menuItems )
+                    // Whether items are kept or deleted depends only on the module, so it is
+                    // decided once for all of them.
+                    if ( KeepsMenuItems( module ) )
                     {
-                        // For module type 100 the menu items are kept and only unlinked from the
-                        // module; for any other type they are deleted.
-                        if ( module.ModuleType.ModuleTypeID == 100 )
+                        foreach ( MenuItem menuItem in menuItems )
                         {
-                            menuItem.Module = null;
-                            SaveChanges(menuItem);
+                            DetachMenuItem( menuItem );
                         }
-                        else
+                    }
+                    else
+                    {
+                        IFastMenuItemService fastMenuItemService = ServiceFactory.GetService<IFastMenuItemService>();
+                        foreach ( MenuItem menuItem in menuItems )
                         {
-                            // FastMenuItem rows pointing at the item are deleted before the item
-                            // itself, so none is left referring to a removed MenuItem.
-                            criteria = new Criteria();
-                            filter = Filter.New( "MenuItem", OperatorType.Equal, menuItem );
-                            criteria.SetFilter( filter );
-                            List<FastMenuItem> entities = fastMenuItemService.GetEntityList( criteria ) as List<FastMenuItem>;
-                            if ( entities != null )
-                            {
-                                foreach ( FastMenuItem entity in entities )
-                                {
-                                    fastMenuItemService.DeleteEntity( entity.ID );
-                                }
-                            }
-                            DeleteEntity( menuItem.ID );
+                            DeleteMenuItem( fastMenuItemService, menuItem );
                         }
                     }
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Decides whether the menu items of a module being removed are kept and only unlinked
+        /// (true) or deleted (false). By default only modules of type
+        /// KEPT_MENU_ITEMS_MODULE_TYPE_ID keep their items.
+        /// </summary>
+        protected virtual bool KeepsMenuItems(Module module)
+        {
+            return module.ModuleType.ModuleTypeID == KEPT_MENU_ITEMS_MODULE_TYPE_ID;
+        }
+
+        /// <summary>
+        /// Keeps the menu item but unlinks it from its module.
+        /// </summary>
+        protected virtual void DetachMenuItem(MenuItem menuItem)
+        {
+            menuItem.Module = null;
+            SaveChanges(menuItem);
+        }
+
+        /// <summary>
+        /// Deletes the menu item. FastMenuItem rows pointing at the item are deleted before the
+        /// item itself, so none is left referring to a removed MenuItem.
+        /// </summary>
+        protected virtual void DeleteMenuItem(IFastMenuItemService fastMenuItemService, MenuItem menuItem)
+        {
+            Criteria criteria = new Criteria();
+            Filter filter = Filter.New( "MenuItem", OperatorType.Equal, menuItem );
+            criteria.SetFilter( filter );
+            List<FastMenuItem> entities = fastMenuItemService.GetEntityList( criteria ) as List<FastMenuItem>;
+            if ( entities != null )
+            {
+                foreach ( FastMenuItem entity in entities )
+                {
+                    fastMenuItemService.DeleteEntity( entity.ID );
+                }
+            }
+            DeleteEntity( menuItem.ID );
+        }
 
         protected MenuItemService() : base("VALRELIO.Portal.MenuItem")
         {
